Thrown slashables run along their arc at a steady rate, so the top of the throw goes by as quickly as the rest and gives the player no comfortable moment to strike. Designers need a way to tune how long a thrown object lingers around the highest point of its arc, from not at all up to a momentary stop. The total flight must still last ScreenTime, with the object starting and finishing where it does now. Objects dropped from the top should not be affected, and existing setups must behave exactly as they do today until someone opts in.

Today Update turns elapsed time into a fraction of ScreenTime with InverseLerp and hands that fraction directly to Utilities.Bezier. The path parameter therefore grows at the same rate from launch to landing. The curve itself does some slowing near the top, because height changes little there, but nothing lets a designer exaggerate it. The public fields beside MaxSpinSpeed offer no control over pace within a flight.

The obvious lever, ScreenTime, is the wrong one. Raising it stretches the whole flight, including the entry and exit where a longer stay gains nothing. It is also already in use: the mediator sets ScreenTime, MaxHeight and MinHeight from the game settings, so it serves as a difficulty control. What I want is to redistribute the same seconds, spending more of them near the top and fewer near the two ends.

Moving the control points closer together around the top would also slow the object there, but it would alter the shape of the arc, and fruitPathBezier is publicly readable. I prefer to leave the points alone and reshape only the progress value before it reaches the curve. The object then visits exactly the same positions in the same order, just on a different schedule.

The first question is where the top is. Assuming 0.5 is tempting, but it holds only when the start and the end are at the same height. Taking the usual Bezier form, which I expect Utilities.Bezier to follow, and putting the start at height 0, the middle control point at 1 and the end at -0.5, the curve is highest near 0.449. Slowing down at 0.5 would then put the pause slightly after the object has begun to fall, which would look wrong at high strengths.

So I look for the top on the curve itself. FindPeakProgress evaluates 49 evenly spaced interior points, at steps of 0.02, and keeps the highest. For the uneven arc above it picks 0.44, about 0.009 away from the true maximum, and the curve is nearly flat there, so the difference in height is negligible. Sampling also avoids deriving a formula tied to the present placement of the control points, which would silently go stale if someone adjusted them.

The second question is the shape of the slowdown. On each side of the peak I measure the distance to it as a fraction of that side, so 0 is the top and 1 is the start or the end. I then blend that distance with its cube according to the strength. Both ends map to themselves, so the flight still begins and finishes at the right places, and the result never runs backwards. The rate at the top falls to one minus the strength, and at the ends it rises to one plus twice the strength. The two sides meet at the top with the same rate, so there is no visible jerk.

Take ScreenTime 4 and a level arc whose peak is at 0.5. After 1 second the present code passes 0.25 to the curve. With PeakHang at 0.5 the distance is 0.5, which blends with 0.125 to give 0.3125, and the curve receives 0.34375. With PeakHang at 1 it receives 0.4375. At 2 seconds all three give 0.5, and at 4 seconds all three give 1. The object reaches the neighbourhood of the top earlier and leaves it later.

The effect on hitting time is clearer when measured as a stretch of path. The middle fifth, from 0.4 to 0.6, currently takes 0.8 seconds of a 4 second flight. At full strength the same stretch takes about 2.3 seconds. That is a strong effect, which is why I want a continuous setting rather than an on/off switch. The price is that the ends run up to three times as fast, and an object hit very early or late will be harder to catch.

Drops need to stay out of this. Their second control point is at the starting height, so the highest place is the start, and lingering there would merely hold the object back before it falls. The drop branch therefore sets the working strength to 0. I store that in a private field during OnEnable instead of checking IsThrown in Update, because the existing documentation promises that IsThrown is read only in OnEnable. The spawner sets IsThrown before the object takes its path, and a new read elsewhere would weaken that rule.

There is a similar corner for throws. If the start were placed above everything else on the curve, the search would find nothing higher and return 0. Treating that as a peak would again stall the object at launch, so I switch the effect off in that case. It also takes care of the arithmetic: the rising side is used only when progress is below a positive peak, and the falling side always has some length because the search stops at 0.98. Neither division can have a zero divisor.

The default is 0, and in that state HangAtPeak returns its input untouched, so the curve receives exactly the value it receives now. The peak search is skipped as well, so setups that do not opt in pay no sampling cost per throw. A public field with that default should also leave existing prefabs as they are. The range attribute guides the inspector, but code can still assign anything, so I clamp the value when it is read; a strength above 1 would otherwise make the object slip backwards around the top.

Working on the fraction rather than on seconds matters for the mediator. ScreenTime may be assigned after the object is enabled, and the peak position does not depend on it, so the new timing follows whatever ScreenTime holds in each frame, just as the present code does. Spin is applied once per frame independently of progress, and I leave it that way: an object that keeps turning while it hangs reads as a throw rather than a freeze. The comment in Update that promises the halfway point at 2 of 4 seconds has to be qualified, as does the one on OnEnable, since PeakHang is also read only there.

Tests should pin down a few things: strength 0 yields the same positions as the plain fraction; at any strength the first and last positions match the start and end of the path; progress never decreases over a flight, including for an uneven arc; and a drop with PeakHang set to 1 moves exactly like one with it at 0. A case with the start above the middle control point would guard the fallback. How the strength feels at different values still has to be judged in play.

@@ -2,6 +2,8 @@
  * Moves a slashable object along a random curve across the game camera's view, spinning it as it
  * goes. The path is built each time the object is enabled: a five-point arc when IsThrown is set,
  * or a three-point drop otherwise. Update then moves the object along the path by elapsed time.
+ * PeakHang can make a thrown object linger around the top of its arc; the flight as a whole still
+ * takes ScreenTime seconds.
  * After a slasher hit, the object is left to physics instead of the path. The object destroys
  * itself ScreenTime seconds after it is enabled.
  */
@@ -21,6 +23,14 @@
     public float MinSpinSpeed = 3;
     public float MaxSpinSpeed = 12;
     /// <summary>
+    /// How strongly a thrown object lingers around the highest point of its arc, from 0 to 1. At 0
+    /// it moves along the path at an even rate. At 1 it comes to a momentary stop at the top, and
+    /// makes up for it by running up to three times as fast at the two ends of the path. Objects
+    /// dropped from the top ignore this.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float PeakHang = 0f;
+    /// <summary>
     /// Control points passed to Utilities.Bezier, with the start at the first index and the end at
     /// the last.
     /// </summary>
@@ -30,6 +40,12 @@
     private float duration = 0f;
     private Canvas canvas;
     private Quaternion rotationspeed;
+    // Number of steps the path is divided into when looking for its highest point.
+    private const int PeakSamples = 50;
+    // Path progress at which the current arc is highest. Only meaningful while hang is above 0.
+    private float peakProgress = 0f;
+    // PeakHang as it applies to the current path: clamped to 0..1 for a throw, always 0 for a drop.
+    private float hang = 0f;
     public bool isHit = false;
     private Camera GameCam;
 
@@ -38,8 +54,8 @@
     }
 
     /// <summary>
-    /// IsThrown is read only here, so it has to be set before the object is enabled, as the spawner
-    /// does before SetActive(true).
+    /// IsThrown and PeakHang are read only here, so they have to be set before the object is
+    /// enabled, as the spawner does for IsThrown before SetActive(true).
     /// </summary>
     public override void OnEnable() {
        base.OnEnable ();
@@ -76,6 +92,15 @@
         // the peak towards the end.
         fruitPathBezier[3].y = Mathf.Lerp(fruitPathBezier[2].y, fruitPathBezier[4].y, .25f);
         fruitPathBezier[3].z = transform.position.z;
+
+        hang = Mathf.Clamp01(PeakHang);
+        if (hang > 0f) {
+          peakProgress = FindPeakProgress(fruitPathBezier);
+          // A path that never rises above its start has no top to linger at.
+          if (peakProgress <= 0f) {
+            hang = 0f;
+          }
+        }
       }
       else {
         fruitPathBezier = new Vector3[3];
@@ -88,6 +113,9 @@
         fruitPathBezier[1].x = fruitPathBezier[2].x;
         fruitPathBezier[1].y = fruitPathBezier[0].y;
         fruitPathBezier[1].z = transform.position.z;
+
+        // A drop is highest at its start, so hanging there would only delay the fall.
+        hang = 0f;
       }
 
       // A random spin speed with a random sign, so the object turns either way.
@@ -103,8 +131,10 @@
 
       if (!isHit) {
         // InverseLerp turns elapsed time into path progress clamped to 0..1. For example, with
-        // ScreenTime 4 and 2 seconds gone, the object is halfway along the path.
-        transform.position = Utilities.Bezier(fruitPathBezier, Mathf.InverseLerp(0f, ScreenTime, duration));
+        // ScreenTime 4 and 2 seconds gone, progress is 0.5 and the object is halfway along the
+        // path, unless HangAtPeak shifts it towards the top of the arc.
+        float progress = Mathf.InverseLerp(0f, ScreenTime, duration);
+        transform.position = Utilities.Bezier(fruitPathBezier, HangAtPeak(progress));
         // The spin is applied once per frame.
         transform.rotation *= rotationspeed;
       }
@@ -113,6 +143,46 @@
         Destroy(gameObject);
       }
 
+    }
+
+    /// <summary>
+    /// Returns the path progress of the highest sampled point, or 0 if no sample lies above the
+    /// start. The top is searched for because it is at 0.5 only when the start and the end are at
+    /// the same height. The result is always below 1.
+    /// </summary>
+    private static float FindPeakProgress(Vector3[] path) {
+      float highest = path[0].y;
+      float highestProgress = 0f;
+
+      for (int i = 1; i < PeakSamples; i++) {
+        float progress = i / (float)PeakSamples;
+        float height = Utilities.Bezier(path, progress).y;
+        if (height > highest) {
+          highest = height;
+          highestProgress = progress;
+        }
+      }
+
+      return highestProgress;
+    }
+
+    /// <summary>
+    /// Reshapes even path progress so that it slows down around peakProgress. 0, 1 and the peak
+    /// itself map to themselves, so the start, the end and the flight time stay the same.
+    /// </summary>
+    private float HangAtPeak(float progress) {
+      if (hang <= 0f) {
+        return progress;
+      }
+
+      bool rising = progress < peakProgress;
+      float span = rising ? peakProgress : 1f - peakProgress;
+      // Distance from the peak as a fraction of this side of the arc: 0 at the top, 1 at the end.
+      float distance = Mathf.Abs(progress - peakProgress) / span;
+      // The cube is flat near 0, which is what holds the object close to the top.
+      float eased = Mathf.Lerp(distance, distance * distance * distance, hang);
+
+      return peakProgress + (rising ? -eased : eased) * span;
     }
 
     /// <summary>
